The installer always ends with a "Press any key to continue..." prompt, after success and after failure. That makes it unusable from scripts or deployment tools: an unattended run hangs forever waiting for a key. There should be a command-line option that skips the final prompt so the tool exits on its own. Interactive use without the option must keep the prompt.

Main ignores `args` entirely. Whatever happens inside the try/catch, control reaches the trailing block that prints "Press any key to continue..." and calls `Console.ReadKey()`. The comment above it says plainly that the program never exits without input. For a person double-clicking the tool that is the point, because the console window stays open long enough to read the RegAsm exit codes or the exception hints. For a batch file or a software-distribution job it is a trap. `Environment.ExitCode` is already set to 0 or 1 for exactly that kind of caller, but the caller never gets it because the process blocks on the key press.

The fix that fits is an opt-in switch, `/nowait`, that suppresses only the closing prompt. I don't want to flip the default: the interactive experience, with its lock and antivirus advice in the catch block, depends on the window staying open. I also prefer an explicit option over trying to detect redirected input, because a scheduled job can still have a console attached and detection would only guess at intent. The option is read once at the top of Main, before the try, into a `waitForKey` flag. That way parsing can never be confused with the install steps and the exception handling. The flag is then tested around the existing prompt and `ReadKey` call.

For the parsing, I strip leading slashes and dashes from each argument and compare the rest with "nowait" using `StringComparison.OrdinalIgnoreCase`. That accepts `/nowait`, `-nowait`, `--nowait` and any casing, which matches how people usually type Windows switches. Unknown arguments keep being ignored, as they are today. I don't want to turn stray arguments into errors just to add one option. An argument like `/nowaitx` does not match, so the program still waits.

Only two spots are involved: the option check at the start of Main, and the guard around the prompt at the end. The blank line printed before the prompt stays unconditional, and so does everything else in the output. The comment above `ReadKey` becomes false once the wait is optional, so I rewrite it to say the wait happens unless the option is given. Exit codes are untouched: 0 after the success path, 1 when an exception is caught. Nonzero RegAsm results still leave 0, as before.

Take `RegSci.exe /NoWait` as an example. Today it installs, prints the prompt and blocks until a key is pressed. With the change it installs, prints the closing blank line and exits with code 0 without reading input. A run whose extraction throws an IOException still prints the DllHost lock advice, then exits immediately with code 1. Plain `RegSci.exe` with no arguments behaves exactly as now and waits for a key. A test should pin down three cases: the switch in each prefix form and casing skips `ReadKey`, a near-miss like `/nowaitx` does not, and the exit code is the same with and without the switch.

@@ -8,6 +8,17 @@
     {
         static void Main(string[] args)
         {
+            //Check for the option to skip the closing key press (useful for unattended installs)
+            var waitForKey = true;
+            foreach (var arg in args)
+            {
+                var option = arg.TrimStart('/', '-');
+                if (string.Equals(option, "nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = false;
+                }
+            }
+
             try
             {
                 //Show program info
@@ -98,11 +109,13 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Press any key to continue...");
-
-            // This waits for a key after success and failure alike, so the program never exits
-            // without input.
-            Console.ReadKey();
+            // Unless /nowait was given, this waits for a key after success and failure alike, so
+            // an interactive user can read the output before the window closes.
+            if (waitForKey)
+            {
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey();
+            }
         }
     }
 }
